GPSPacket spells out how a coordinate sits in its four bytes (whole degrees in the top byte, fraction in 600000ths below) twice on the way from text and twice on the way back, once for latitude and once for longitude. The scale factor is repeated as a bare number as well. A correction made to one axis or one direction can easily miss the others, and the device would then get or show a wrong position. State each rule once and use it for both axes. Wire bytes, texts, public fields, exceptions and change notifications must stay exactly as they are.

The constructor that takes a DataRow turns each coordinate text into a degree byte, a fraction and a packed array. It splits Szelesseg on the point, parses the first part as a byte, scales the second part by 600000, takes the bytes of that number and overwrites index 3 with the degrees. Then it does precisely the same for Hosszusag, with only the target names changed. Nothing in the second run is specific to longitude.

FromBytes has the mirror image of this, also twice. After reading Latitude it takes index 3 as degrees, copies the other three bytes into a zeroed buffer, reads that buffer as a UInt32 and formats the result through FokPerc. The Longitude half repeats those steps and even reuses the tmp variable. So one small layout is described in four blocks, and the number 600000 stands in three expressions: two multiplications and the division in FokPerc.

None of this is wrong today. The weakness is that the four blocks must agree and nothing makes them agree. Suppose somebody changes the rounding for latitude only: the packet would then carry two axes packed by slightly different rules, and that is hard to spot because both values still look plausible. The inline comments explaining the layout also sit only beside the latitude code, so a reader of the longitude lines has to look up to understand them.

I want one private static method for each direction, placed next to FokPerc, which is already a shared static helper for the text side. PackCoordinate takes the text and returns the array; UnpackCoordinate takes the array and returns the text. Both hand back the degrees and the fraction through out parameters. SzelessegiFok, SzelessegiFokPerc and their longitude counterparts are plain fields, so they can be passed directly, and the class already passes fields by ref to Packets.ReadFromReader. The explanations move into the methods, where they cover both axes.

The alternative is a small coordinate type that holds degrees, fraction and bytes together. It would be tidier in the abstract, but the degree and fraction fields are public and other code probably reads them, so they would have to stay and be kept in step with the new type. That trades one duplication for another. Making FromBytes loop over the two axes is no better, since each axis writes to different named members.

Take "47.5" as latitude. At present split[1] is "5", so the fraction is 0.5 times 600000, which is 300000, or 0x0493E0. On a little-endian machine the bytes are E0 93 04 00, and index 3 then becomes 47, giving E0 93 04 2F. PackCoordinate runs the same expressions in the same order and returns the same four bytes, with 47 and 300000 in the two fields. Reading those bytes back gives 47 and 300000 again, and FokPerc produces "47.50000000" before and after.

For longitude, "19.25" gives 150000, which is 0x0249F0, so the array is F0 49 02 13 either way. The scale becomes a private const int, deliberately not a double. In FokPerc the division is a float by an int, so it is done in float; a double constant would move it to double precision and could alter the last of the eight digits. With an int constant the arithmetic in all three expressions keeps its types.

The awkward inputs must behave as they do now. A text without a point, such as "47", still throws at split[1], and a degree part above 255 still fails in byte.Parse. Latitude is still handled completely before longitude, so when both are bad the same one is reported. A text like "47.9999999" rounds to 600000, which FokPerc then shows as "47.00000000" because it keeps only the digits after the point. That is an odd corner, but correcting it would change results, so I leave it alone.

Order matters in FromBytes as well. Today the degree and fraction fields are set before Szelesseg is assigned, so a listener on that property sees fresh fields. Out arguments are written inside the call, and the property receives the returned string afterwards, so the sequence holds. I keep each Packets.ReadFromReader call where it is, because the read order is part of the wire format. The constructor's summary mentions split[1], which will live in the shared method, so that sentence has to say so.

A test should build a packet from a row with "47.5" and "19.25" and check the four public degree and fraction fields along with the coordinate bytes from ToBytes. It should feed those bytes to FromBytes and expect "47.50000000" and "19.25000000". Using different values on the two axes matters, since the likeliest slip here is passing a latitude field in the longitude call. One more case should confirm that "47" alone still throws, and another that the rounded-up 600000 fraction keeps its present text.

@@ -39,7 +39,7 @@
 
         /// <summary>
         /// Szelesseg and Hosszusag must contain a '.' followed by a fractional part, because
-        /// split[1] is read without a check; "47" alone throws, and the degree part must fit in a
+        /// PackCoordinate reads split[1] unchecked; "47" alone throws, and the degree part must fit in a
         /// byte. Here GPS_VALOS is text compared with "valós", whereas FromDataRow parses it as a
         /// number.
         /// </summary>
@@ -73,25 +73,8 @@
             LatitudeTurn = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x40);
             LongitudeTurn = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x20);
 
-            string[] split;
-
-
-            split = Szelesseg.Split('.');
-            SzelessegiFok = byte.Parse(split[0]);
-            // The fractional part is scaled by 600000, so "47.5" gives 0.5 * 600000 = 300000,
-            // the same as "47.50".
-            SzelessegiFokPerc = (uint)Math.Round(double.Parse("0." + split[1], System.Globalization.CultureInfo.InvariantCulture) * 600000);
-            // Example for 47.5: 300000 is 0x0493E0, so on a little-endian machine the array is E0
-            // 93 04 00, and the next line puts 47 in the top byte. The fraction part stays at or
-            // below 600000, which fits in the lower three bytes.
-            Latitude = BitConverter.GetBytes(SzelessegiFokPerc);
-            Latitude[3] = SzelessegiFok;
-
-            split = Hosszusag.Split('.');
-            HosszusagiFok = byte.Parse(split[0]);
-            HosszusagiFokPerc = (uint)Math.Round(double.Parse("0." + split[1], System.Globalization.CultureInfo.InvariantCulture) * 600000);
-            Longitude = BitConverter.GetBytes(HosszusagiFokPerc);
-            Longitude[3] = HosszusagiFok;
+            Latitude = PackCoordinate(Szelesseg, out SzelessegiFok, out SzelessegiFokPerc);
+            Longitude = PackCoordinate(Hosszusag, out HosszusagiFok, out HosszusagiFokPerc);
         }
 
         /// <summary>
@@ -101,8 +84,38 @@
         /// </summary>
         private static string FokPerc(byte fok, uint fokperc)
         {
-            var perc = ((float)fokperc/600000).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture);
+            var perc = ((float)fokperc/FOK_RESZ).ToString("0.00000000", System.Globalization.CultureInfo.InvariantCulture);
             return string.Format("{0}.{1}", fok.ToString(), perc.Split('.')[1]);
+        }
+
+        /// <summary>
+        /// Builds the 4-byte wire form of a "degrees.fraction" text. "47.5" gives 47 and
+        /// 0.5 * 600000 = 300000, the same as "47.50".
+        /// </summary>
+        private static byte[] PackCoordinate(string coordinate, out byte fok, out uint fokperc)
+        {
+            string[] split = coordinate.Split('.');
+            fok = byte.Parse(split[0]);
+            fokperc = (uint)Math.Round(double.Parse("0." + split[1], System.Globalization.CultureInfo.InvariantCulture) * FOK_RESZ);
+
+            // 300000 is 0x0493E0, so on a little-endian machine the array is E0 93 04 00. The
+            // fraction never exceeds 600000, so the top byte is free for the degrees.
+            var bytes = BitConverter.GetBytes(fokperc);
+            bytes[3] = fok;
+            return bytes;
+        }
+
+        /// <summary>
+        /// Reverse of PackCoordinate: the top byte is whole degrees, the lower three bytes are the
+        /// fraction in 600000ths, both in machine byte order. Returns the display text.
+        /// </summary>
+        private static string UnpackCoordinate(byte[] bytes, out byte fok, out uint fokperc)
+        {
+            fok = bytes[3];
+            var tmp = new byte[4];
+            Buffer.BlockCopy(bytes, 0, tmp, 0, 3);
+            fokperc = BitConverter.ToUInt32(tmp, 0);
+            return FokPerc(fok, fokperc);
         }
 
         #endregion
@@ -375,6 +388,11 @@
 
 
         public const int Size = 10;
+
+        /// <summary>
+        /// Units of the coordinate fraction in one degree.
+        /// </summary>
+        private const int FOK_RESZ = 600000;
         
         #region To-From Bytes
 
@@ -429,22 +447,11 @@
                 // Only bits 0 to 3 form the count; bit 4 is not read.
                 MuholdakSzama = (byte)(StatuszLatitudeTurnLongitudeTurnMuholdakSzama & 0x0f);
 
-                // The top byte is whole degrees. The lower three bytes, copied into a zeroed
-                // 4-byte buffer, give the fraction in 600000ths. BitConverter uses machine byte
-                // order, the same order the DataRow constructor used to build the array.
                 Packets.ReadFromReader(br, ref Latitude);
-                SzelessegiFok = Latitude[3];
-                var tmp = new byte[4];
-                Buffer.BlockCopy(Latitude, 0, tmp, 0, 3);
-                SzelessegiFokPerc = BitConverter.ToUInt32(tmp, 0);
-                Szelesseg = FokPerc(SzelessegiFok,SzelessegiFokPerc);
+                Szelesseg = UnpackCoordinate(Latitude, out SzelessegiFok, out SzelessegiFokPerc);
 
                 Packets.ReadFromReader(br, ref Longitude);
-                HosszusagiFok = Longitude[3];
-                tmp = new byte[4];
-                Buffer.BlockCopy(Longitude, 0, tmp, 0, 3);
-                HosszusagiFokPerc = BitConverter.ToUInt32(tmp, 0);
-                Hosszusag = FokPerc(HosszusagiFok, HosszusagiFokPerc);
+                Hosszusag = UnpackCoordinate(Longitude, out HosszusagiFok, out HosszusagiFokPerc);
 
                 // Reads the speed straight into the field, then converts knots to km/h; the byte
                 // cast truncates, so 10 knots become 18. Writing the field bypasses the Sebesseg
